A receipt can carry its sale and payment items as DataSets through SaleItemDataSet and PaymentItemDataSet, but nothing reads those properties. Validate looks only at SaleItemList and PaymentItemList. A caller that supplies its items as DataSets therefore always gets "Missing or invalid Sale Item List." and the receipt cannot be printed.

When a list is still empty and the matching DataSet holds rows, Validate should build the items from it. Items placed in the lists directly must keep priority. Calling Validate more than once must not duplicate items. The existing error order and messages must stay as they are.

Validate runs three checks in a fixed order. First it rejects a non-empty missingFields. Next it tests _listSaleItem.Count == 0 and then _listPaymentItem.Count == 0. Only after those does it set _isValid to true, and the language step runs last. The two item lists are filled only by callers, who reach them through SaleItemList and PaymentItemList. The class also exposes two settable DataSet properties, SaleItemDataSet and PaymentItemDataSet, but no code in Validate or anywhere else in the class reads them. A caller who sets them and leaves the lists alone always fails the second check. That caller gets "Missing or invalid Sale Item List." even though the receipt data is all there.

Here is a concrete case. A DataSet has one table with columns Quantity, Name and Price and one row holding "1", "Towel" and the decimal 5.00. A second DataSet has one table with Name and Amount and a row holding "Cash" and 5.00. Both are assigned, and missingFields is empty. Today Validate returns false and Error reads "Missing or invalid Sale Item List.". With the new behaviour, the sale list gets one SaleItem with Quantity "1", Name "Towel", Cost null and Price "5.00". The payment list gets one PaymentItem with Name "Cash" and Amount "5.00". Validate then returns true.

The gap should be closed inside Validate, at the very start and before any check reads the lists. I add two protected methods, LoadSaleItemsFromDataSet and LoadPaymentItemsFromDataSet, and call them first thing. Because they run before the missingFields test, a receipt that fails for missing fields still has its lists loaded. A caller who fixes the fields and validates again does not lose the items. The order of the checks and the three error texts do not change. The language step still runs after them.

One alternative the code suggests is to fill the lists in the DataSet property setters. I decline it for three reasons. The properties are auto-properties, and turning them into backed properties with side effects would change when loading happens. A caller might assign the DataSet before filling the table, and a setter would then see no rows. Setting the property to null or to another DataSet would also raise awkward questions about clearing what was loaded. Loading at validation time reads the DataSet in its final state and keeps the properties as plain storage.

A second alternative is to merge DataSet rows into whatever the caller already placed in the lists. I load only when the list is still empty. The lists are documented as filled in place by callers, so a caller who did that has chosen its items, and adding DataSet rows behind its back could double-count a sale. The empty-list rule also makes Validate idempotent. After the first call the lists are no longer empty, so a second call reads nothing and creates no duplicates. A test should pin that down by calling Validate twice on the same DataSet-backed receipt and checking SaleItemList.Count stays at one.

The two loaders read the first table of each DataSet. I do not look tables up by name. Nothing in the class defines table names, and inventing a naming rule would be a stored-format decision that callers never agreed to. If the DataSet is null or has no tables, the small GetFirstTable helper returns null and the loader does nothing. The list stays empty and the existing "Missing or invalid ..." message is reported just as today.

Columns map to the item properties by the property names. For SaleItem those are Quantity, Name, Cost and Price, and for PaymentItem they are Name and Amount. GetColumnText returns null when a column is absent or the value is DBNull. It does not throw, because a sale table without a Cost column is a normal shape. The SaleItem class keeps these fields as strings, and a null Cost is what a caller filling the list by hand would probably leave too.

Non-string column values need care. Price or Amount columns will often be typed as decimal. I convert them with Convert.ToString and CultureInfo.InvariantCulture rather than the current culture. The loading happens before the Language step in the same call, so the current culture at that moment is whatever the thread happened to hold before. Using it would make the loaded text depend on call history. The invariant culture gives "5.00" for 5.00m every time, which is predictable. String columns pass through untouched.

Rows marked Deleted are skipped. Reading a field of a deleted DataRow throws, and a row the caller deleted is clearly not meant to be printed. Detached rows never appear in Table.Rows, so they need no handling. I also skip rows where every mapped field is null or whitespace. A trailing blank row in a bound grid is a common artefact, and letting it become an empty SaleItem would make a receipt with no real items pass the Count check.

That last point has an edge worth a test. A DataSet with only blank rows produces an empty list, so Validate still reports "Missing or invalid Sale Item List.". The same goes for a table whose columns match none of the property names. Every row then reads as blank and is skipped, which is probably the right outcome, since nothing printable was supplied. Column lookup goes through DataColumnCollection.Contains and the DataRow indexer, which probably match names without regard to case. A column called "price" would then still fill Price.

Several comments become false or incomplete and must change with the behaviour. The file header says Validate receives missing field names and records problems. It now also has to say that empty lists are filled from the DataSets first. The comment on _listSaleItem says callers fill the lists in place and that an empty list is invalid. It now says Validate first fills an empty list from the matching DataSet and treats a list that is still empty as invalid. The summary on Validate gains a sentence on loading before the checks. The two DataSet properties get summaries describing which table and which column names are read, because those properties now carry meaning.

Callers who fill the lists themselves see no difference, since loading is skipped for a non-empty list. Callers who set neither DataSet see no difference either. The only observable change is for callers who set a DataSet and leave its list empty. For them Validate can now succeed, and SaleItemList or PaymentItemList hold the loaded items afterwards. The loaders are protected rather than private so a subclass that shapes its DataSets differently can call or reuse them. The column helpers are private statics because they use no instance state.

Tests should cover these cases. One should cover a successful load from typed columns with invariant formatting, with 5.00m becoming "5.00". One should check that a pre-filled list is left untouched when a DataSet is also set. Others should cover repeated Validate calls without duplication, and deleted and blank rows being skipped. A null DataSet or an empty DataSet should fall back to the existing error text. Finally, missing required fields should still produce "Required parameters missing: ..." while leaving the lists loaded.

@@ -3,6 +3,8 @@
  * Validate receives the names of missing required fields from its caller and records the first
  * problem it finds in Error. It also applies Language to the current thread's culture and records
  * a Warning if that culture cannot be created. IsValid stays false until Validate succeeds.
+ * Before any check, Validate fills an empty SaleItemList or PaymentItemList from the first table
+ * of SaleItemDataSet or PaymentItemDataSet when such a DataSet is supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         protected string _warning = string.Empty;
         /// <summary>
         /// SaleItemList and PaymentItemList return these lists themselves, so callers fill them in
-        /// place. Validate treats an empty list as invalid.
+        /// place. When a list is still empty, Validate first fills it from the matching DataSet, and it
+        /// treats a list that is still empty after that as invalid.
         /// </summary>
         protected List<SaleItem> _listSaleItem = new List<SaleItem>();
         protected List<PaymentItem> _listPaymentItem = new List<PaymentItem>();
@@ -55,7 +58,15 @@
         public string Change { get; set; }
         public string Comments { get; set; }
         public string Footer { get; set; }
+        /// <summary>
+        /// Optional source for SaleItemList. Validate reads the first table when the list is empty,
+        /// matching the columns Quantity, Name, Cost and Price to the SaleItem properties.
+        /// </summary>
         public DataSet SaleItemDataSet { get; set; }
+        /// <summary>
+        /// Optional source for PaymentItemList. Validate reads the first table when the list is empty,
+        /// matching the columns Name and Amount to the PaymentItem properties.
+        /// </summary>
         public DataSet PaymentItemDataSet { get; set; }
         public List<SaleItem> SaleItemList { get { return _listSaleItem; } }
         public List<PaymentItem> PaymentItemList { get { return _listPaymentItem; } }
@@ -65,10 +76,13 @@
         /// Checks run in a fixed order and only the first failure is reported. For example, missing
         /// Date and Total give "Required parameters missing: Date,Total" before the item lists are
         /// examined. The language step runs whether or not the receipt is valid and never changes
-        /// the result.
+        /// the result. Before any check, empty item lists are filled from SaleItemDataSet and
+        /// PaymentItemDataSet, so the lists are loaded even when a required field is missing.
         /// </summary>
         public bool Validate(List<string> missingFields)
         {
+            LoadSaleItemsFromDataSet();
+            LoadPaymentItemsFromDataSet();
 
             if (missingFields.Count > 0)
             {
@@ -116,6 +130,101 @@
 
             return IsValid;
         }
+
+        /// <summary>
+        /// Fills SaleItemList from the first table of SaleItemDataSet when the list is still empty.
+        /// Columns are matched to SaleItem properties by name; absent columns leave the property null.
+        /// Deleted rows and rows with no text in any matched column are skipped.
+        /// </summary>
+        protected void LoadSaleItemsFromDataSet()
+        {
+            if (_listSaleItem.Count > 0)
+                return;
+
+            DataTable table = GetFirstTable(SaleItemDataSet);
+            if (table == null)
+                return;
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                SaleItem item = new SaleItem
+                {
+                    Quantity = GetColumnText(row, "Quantity"),
+                    Name = GetColumnText(row, "Name"),
+                    Cost = GetColumnText(row, "Cost"),
+                    Price = GetColumnText(row, "Price")
+                };
+
+                if (IsBlank(item.Quantity) && IsBlank(item.Name) && IsBlank(item.Cost) && IsBlank(item.Price))
+                    continue;
+
+                _listSaleItem.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Fills PaymentItemList from the first table of PaymentItemDataSet when the list is still
+        /// empty. Columns are matched to PaymentItem properties by name; absent columns leave the
+        /// property null. Deleted rows and rows with no text in any matched column are skipped.
+        /// </summary>
+        protected void LoadPaymentItemsFromDataSet()
+        {
+            if (_listPaymentItem.Count > 0)
+                return;
+
+            DataTable table = GetFirstTable(PaymentItemDataSet);
+            if (table == null)
+                return;
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                PaymentItem item = new PaymentItem
+                {
+                    Name = GetColumnText(row, "Name"),
+                    Amount = GetColumnText(row, "Amount")
+                };
+
+                if (IsBlank(item.Name) && IsBlank(item.Amount))
+                    continue;
+
+                _listPaymentItem.Add(item);
+            }
+        }
+
+        private static DataTable GetFirstTable(DataSet dataSet)
+        {
+            if (dataSet == null || dataSet.Tables.Count == 0)
+                return null;
+
+            return dataSet.Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the column value as text, or null when the column is absent or holds DBNull.
+        /// Non-string values use the invariant culture, because loading runs before Language is applied.
+        /// </summary>
+        private static string GetColumnText(DataRow row, string columnName)
+        {
+            if (row.Table.Columns.Contains(columnName) == false)
+                return null;
+
+            object value = row[columnName];
+            if (value == null || value == DBNull.Value)
+                return null;
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
     }
 
     [Serializable]
